The frame builder can write device memory over both tunnelling and routing, but it cannot read anything back. There is no A_Memory_Read request. Tunnelling mode also has no way to send a transport-layer T_ACK for a connected frame the device sends back; only routing mode can. As a result, a download cannot be checked by reading back what was written, and a device's memory response over a tunnel cannot be acknowledged at the transport layer. Memory read requests and a tunnelling T_ACK are wanted. Every existing frame must stay byte for byte the same.

This class composes KNXnet/IP frames out of a few private helpers. GetHPAI builds the endpoint, GetConnectHeader builds the tunnelling channel and sequence header, and GetCEMI builds the cEMI layout: message code, 00, control bytes, source, destination, length byte, TPDU. GetWriteMemory builds the connected A_Memory_Write TPDU. Each public method joins these into a body, and GetFrameString or GetFrame puts the header on it. Tunnelling frames use service type 0x0420 with message code 11. Routing frames use 0x0530 with message code 29.

The memory side only goes one way. GetWriteMemory emits the TPCI byte 0x42 | (number << 2), then 0x80 | length, the 4-digit start address, and the data. Nothing builds the matching read request. For a memory service the low two bits of the first byte and the top two bits of the second byte together hold the APCI. Write is the "10" in the 0x80 bits. Read is "00" in those same bits, and the low six bits of the second byte are the byte count. So a read request differs from a write only in the second byte, where the count appears without 0x80, and in having no data after the address.

The second gap follows from the first. When a device answers a connected A_Memory_Read, it sends an A_Memory_Response as a connected T_Data frame. The transport layer expects a T_ACK carrying the same sequence number. Routing mode has SendBackACK for this. It masks the received TPCI byte with 0x3C and ORs in 0xC2. Tunnelling mode has only TunnelingACK, and that is the KNXnet/IP service-level acknowledgement (0x0421) for the tunnelling request itself. It carries no cEMI at all. A tunnel client can therefore read the gateway's frame but can never send the transport-layer acknowledgement, and the device would repeat or abandon its response. A memory read over a tunnel is not usable unless both pieces exist.

I plan two private helpers next to GetWriteMemory. The first builds the read TPDU with the same TPCI byte as the write. Its second byte is count & 0x3F, followed by the start address padded to four digits. The second helper returns the T_ACK byte 0xC2 | (backNum & 0x3C). That expression currently sits inline in SendBackACK. Moving it into a helper lets routing and tunnelling share it, so the two modes cannot drift apart on what an ACK byte is.

On top of those I want three public builders. The first is a tunnelling read request built from the connection header and a cEMI with "11" and "B060". The second is a tunnelling T_ACK with the same header and control bytes and a cEMI length of 0. The third is a routing read request with "29" and "B060". SendBackACK keeps its signature and its output, and now calls the shared helper. The tunnelling builders return byte[] through GetFrame, as TUNNLING_Request and SendResetWithTUNNLING do. SendWriteMemoryWithTunnling returns a string, probably so the caller can log the hex. A read request carries no payload worth logging, so the byte form is more convenient. That matches how the reset and connect builders are used, where the result goes straight into Sendmore or Send.

For the cEMI length I follow the rule the write builders already document. The length counts the bytes after the TPCI byte. For a write that is the count byte, two address bytes and the data, so length + 3. For a read there is no data, so the length is always 3 whatever the requested count is. Hardcoding 3 is correct here, and a comment says why so nobody later "fixes" it into count + 3.

I considered generalising GetWriteMemory with a flag that switches between read and write. That would touch the one helper both existing write builders depend on, for no gain. The read form also has no data argument and needs the 6-bit mask, while the write form deliberately does not mask. A separate helper keeps the existing write bytes untouched and makes the difference obvious. I also considered putting the tunnel T_ACK into TunnelingACK with an optional cEMI. That would merge two different protocol layers into one method, and Receive probably calls TunnelingACK with just the channel and sequence from the connection header. It has to stay exactly as it is. I add a line to its comment that separates it from the transport-layer ack, because the two names are easy to confuse.

In the read helper I mask both inputs. The sequence number is number & 0x0F before shifting, and the count is count & 0x3F. Without the mask, a count of 64 or more would run into the APCI bits and turn the request into a different service. A sequence number of 16 would spill into the 0x40 "connected" bit. Masking keeps the frame well formed, though an out-of-range value is silently truncated. A count of 64 becomes 0, and number 16 becomes 0. The comment states the valid ranges, 0–15 and 0–63, so callers know the limits. The write helper stays unmasked; changing it is not part of this task.

A worked example for the routing read: srcAddress 0, dstAddress 0x1101, number 3, startAddress 0x0100, count 4. The TPDU is 0x42 | 0x0C = 4E, then 04, then "0100", giving "4E040100". GetCEMI then produces "29" + "00" + "B060" + "0000" + "1101" + "03" + "4E040100". That is 26 hex digits, 13 bytes, so GetFrameString sizes the header at 6 + 13 = 19. The equivalent write of four bytes would have second byte 84 and length 07. The only differences are the 0x80 bit, the length, and the data that follows.

For the acknowledgement, say the device's response arrives with TPCI byte 0x4E. SendBackACK gives CE today and will give CE after the refactor, because the helper computes the same 0xC2 | (0x4E & 0x3C). The new tunnelling T_ACK with that backNum carries the same CE inside a cEMI with "11", "B060" and length 00, behind GetConnectHeader(seqnum). The tunnelling sequence number is the client's own outgoing counter and is independent of the transport sequence being acknowledged, which is why it takes both backNum and seqnum. Its source and destination follow the caller's view: the tool is the source and the device is the destination, as in SendBackACK.

Callers stay intact. The download code in routing mode calls SendBackACK(srcAddress, dstAddress, backNum) and gets identical bytes. The tunnelling download calls SendWriteMemoryWithTunnling and converts the string with HexToByte, which is untouched. Connect_Request, DisconnectRequest, TUNNLING_Request and the group write do not change. ChannelID and ipaddr keep their current role. The new tunnelling builders read ChannelID through GetConnectHeader exactly as the existing ones do, so they have the same precondition: a connection response must have set it. The file header comment describes the helpers and what each mode carries, so I update it to mention the read TPDU and the T_ACK byte and that both modes now offer them.

Tests should pin the routing read frame above byte for byte, the 19 in the header, and the constant length 3 for different counts. They should check that SendBackACK still yields CE for 4E and C2 for 42. They should check that the tunnelling T_ACK's cEMI part matches the routing one apart from message code 11 versus 29, plus the connection header. They should cover masking at the boundaries: count 63 gives 3F, count 64 gives 00, and number 15 gives 7E as the TPCI byte.

Nothing in the protocol setup changes. No service type, control byte or existing layout is altered. The change only adds frames that a KNXnet/IP device already understands, next to the ones the class builds today.

@@ -1,10 +1,11 @@
 /*
  * Builds KNXnet/IP frames as hex strings or bytes. Each public method composes a body from the
- * helpers (HPAI endpoint, connection header, cEMI, memory-write TPDU). GetFrameString then
- * prefixes the header sized from that body, and GetFrame converts the result to bytes. Tunnelling
- * frames (0x0420) carry the static ChannelID and a sequence number, while routing frames (0x0530)
- * carry the cEMI directly. ChannelID and ipaddr are shared static state that must be set before
- * building the frames that use them.
+ * helpers (HPAI endpoint, connection header, cEMI, memory-write and memory-read TPDUs, T_ACK
+ * byte). GetFrameString then prefixes the header sized from that body, and GetFrame converts the
+ * result to bytes. Tunnelling frames (0x0420) carry the static ChannelID and a sequence number,
+ * while routing frames (0x0530) carry the cEMI directly. Both modes can write and read device
+ * memory and acknowledge the device's connected frames with a transport-layer T_ACK. ChannelID
+ * and ipaddr are shared static state that must be set before building the frames that use them.
  */
 using System;
 using EnviorEib3._5;
@@ -86,6 +87,30 @@
             + GlobalClass.AddLeftZero(startAddress.ToString("X"), 4) + data;
     }
 
+    /// <summary>
+    /// 读存储器 TPDU: T_Data_Connected(序号 number) + A_Memory_Read
+    /// </summary>
+    private string GetReadMemory(int number, int startAddress, int count)
+    {
+        // A_Memory_Read shares the 0x42 TPCI byte with the write, but its second byte holds the read
+        // APCI bits (00) and the byte count in the low 6 bits. Both inputs are masked so the frame
+        // stays well formed: number must be 0–15 and count 0–63. Example: number 3, count 4 and
+        // start 0x0100 give "4E040100".
+        return GlobalClass.AddLeftZero((0x42 | ((number & 0x0F) << 2)).ToString("X"), 2)
+            + GlobalClass.AddLeftZero((count & 0x3F).ToString("X"), 2)
+            + GlobalClass.AddLeftZero(startAddress.ToString("X"), 4);
+    }
+
+    /// <summary>
+    /// 传输层应答(T_ACK)字节, 序号取自收到的传输层字节
+    /// </summary>
+    private string GetTAck(int backNum)
+    {
+        // Masking with 0x3C keeps only the received sequence bits, and 0xC2 marks a T_ACK.
+        // Example: received 4E gives 0x0C, and the ACK byte is CE.
+        return GlobalClass.AddLeftZero((0xC2 | (backNum & 0x3C)).ToString("X"), 2);
+    }
+
     #region 搜索与连接
     /// <summary>
     /// SEARCH_REQUEST
@@ -140,6 +165,16 @@
         // The cEMI length excludes the TPCI byte and counts the count byte, the 2 address bytes
         // and the data bytes. Writing 4 bytes therefore gives 7.
         return GetFrameString(0x0420, GetConnectHeader(seqnum) + GetCEMI("11", "B060", srcAddress, dstAddress, length + 3, GetWriteMemory(number, startAddress, length, data)));
+    }
+
+    /// <summary>
+    /// 隧道方式读存储器(A_Memory_Read). 设备以 A_Memory_Response 回应, 需以 SendBackACKWithTunnling 应答.
+    /// </summary>
+    public byte[] SendReadMemoryWithTunnling(int srcAddress, int dstAddress, int number, int startAddress, int count, int seqnum)
+    {
+        // The cEMI length excludes the TPCI byte and counts the count byte and the 2 address bytes.
+        // A read request carries no data, so the length is always 3 whatever count is.
+        return GetFrame(0x0420, GetConnectHeader(seqnum) + GetCEMI("11", "B060", srcAddress, dstAddress, 3, GetReadMemory(number, startAddress, count)));
     }
 
     /// <summary>
@@ -154,12 +189,23 @@
     }
 
     /// <summary>
+    /// 隧道方式应答(T_ACK), 序号取自收到的传输层字节
+    /// </summary>
+    public byte[] SendBackACKWithTunnling(int srcAddress, int dstAddress, int backNum, int seqnum)
+    {
+        // The same T_ACK byte as the routing version, behind the connection header. backNum is the
+        // device's TPCI byte being acknowledged, while seqnum is this side's tunnelling counter.
+        return GetFrame(0x0420, GetConnectHeader(seqnum) + GetCEMI("11", "B060", srcAddress, dstAddress, 0, GetTAck(backNum)));
+    }
+
+    /// <summary>
     /// TUNNELLING_ACK
     /// </summary>
     public byte[] TunnelingACK(int channelID, int seqnum)
     {
         // Unlike the other tunnelling frames, this takes the channel from its argument and uses
-        // seqnum unmasked.
+        // seqnum unmasked. It acknowledges the tunnelling request itself and carries no cEMI, so it
+        // does not replace the transport-layer T_ACK from SendBackACKWithTunnling.
         return GetFrame(0x0421, new ConnectHeader(channelID, seqnum).SetConnectHeader());
     }
     #endregion
@@ -183,13 +229,21 @@
     }
 
     /// <summary>
+    /// 路由方式读存储器(A_Memory_Read). 设备以 A_Memory_Response 回应, 需以 SendBackACK 应答.
+    /// </summary>
+    public byte[] SendReadMemory(int srcAddress, int dstAddress, int number, int startAddress, int count)
+    {
+        // Same read body as the tunnelling version, without the connection header; the length is 3.
+        return GetFrame(0x0530, GetCEMI("29", "B060", srcAddress, dstAddress, 3, GetReadMemory(number, startAddress, count)));
+    }
+
+    /// <summary>
     /// 路由方式应答(T_ACK), 序号取自收到的传输层字节
     /// </summary>
     public byte[] SendBackACK(int srcAddress, int dstAddress, int backNum)
     {
-        // Masking with 0x3C keeps only the received sequence bits, and 0xC2 marks a T_ACK.
-        // Example: received 4E gives 0x0C, and the ACK byte is CE.
-        return GetFrame(0x0530, GetCEMI("29", "B060", srcAddress, dstAddress, 0, GlobalClass.AddLeftZero((0xC2 | (backNum & 0x3C)).ToString("X"), 2)));
+        // The ACK byte comes from GetTAck, shared with the tunnelling version: received 4E gives CE.
+        return GetFrame(0x0530, GetCEMI("29", "B060", srcAddress, dstAddress, 0, GetTAck(backNum)));
     }
 
     /// <summary>
